The overhead board sets up its small, large and pet HP bars with three near-identical blocks of code. They differ only in prefab, layout slot and target fields, and the pet bar adds a career icon. The interact button, guild war button and foot-stone name also repeat the same lookup of the owning window before cloning. Any change to how a bar is built has to be made three times, and a missed copy would go unnoticed. Have each of these steps written once. Prefabs, slots, widget IDs, positioning and everything callers use must stay as they are.

The three methods that build the HP bars do the same job in the same order. Each finds the UINpcHeadboardWindow on the transform's parent, clones one prefab under _grid, takes the UIProgressBar from the clone, looks up the fill sprite, and registers a LayoutArrange built from the background sprite and a callback that moves the bar. The small bar uses smallHpPrefab and slot 1, the large one largeHpBarPrefab and slot 2, the pet one petHpBarPrefab and slot 3. Beyond that, only the destination fields differ, plus the career icon that the pet bar wraps in a UISpriteDisplay.

The cost is in upkeep. If the background widget ID or the way a bar is moved ever changes, three places need the same correction, and nothing forces them to agree. The duplication also makes a deliberate oddity look like a mistake: the large bar looks up CommonHeadBoardSmallHpBar and needs its own comment to explain that the lookup is rooted at the large clone. The pet bar does exactly the same without any comment.

The window lookup is repeated even more widely. _InitTriggerButton, _InitGuildWarButton and _InitGuildWarFSName open with the same long GetComponent line as the bars, so it stands six times in all. That line says nothing about the widget being built, and it pushes the one interesting detail, which prefab is used, onto the next line.

I want one private method that builds an HP bar from a prefab and a slot number, returns the UIProgressBar and hands the fill sprite back through an out parameter. I also want a small private property for the owning window. Each bar's method then reduces to a single assignment naming its prefab, slot and fields, and the pet method keeps its career icon code after that assignment.

The out parameter is there because building a bar yields two things that must land in two separate fields. The alternative is to return only the bar and leave the sprite lookup in each method, but that keeps one of the repeated lines alive three times. A small class grouping bar, fill sprite and slot would go further, yet it would mean reworking the fields and whatever reads them, which is more disturbance than this duplication justifies. C# allows a field to be passed as an out argument, so no temporaries are needed.

I leave the three buttons and names out of the shared bar method. The interact button registers a click handler and stacks by its title sprite, the guild war button goes on to fetch a cooldown sprite, and the foot-stone name takes a Transform and activates it. Forcing those into one routine would need flags or delegates that hide more than they save. What they truly share with the bars is the window lookup, so that is all they take from the new code.

The property does not cache the window. Today every initialiser reads this.transform.parent at the moment it runs, and a board that is pooled could conceivably be parented differently later. Resolving it on each read keeps that timing. It also keeps the failure mode: if the parent carries no such component, the member access on the null result still throws before anything is cloned.

One detail needs care, namely the positioning callback. The present callbacks read a field, such as this._smallHpBar, when they are invoked, whereas the shared method has to capture its local bar, since it does not know which field the caller fills. Both refer to the same object as long as the field keeps the bar that this method stored. That is probably so, because the smallHpBar getter runs the initialiser only when the field is empty, but it is worth a quick search for other assignments. A lambda cannot capture an out parameter, which is another reason for the fill sprite to stay outside the callback.

Take the small bar as an example. Under the present lines, _InitSmallHpBar clones smallHpPrefab, fills _smallHpBarSprite from the clone and sets _layout[1]; invoking that entry with (0, 21, 0) puts the small bar's local position at (0, 21, 0). Under the new lines the method passes the same prefab and the number 1, the sprite reaches _smallHpBarSprite through the out argument, and invoking _layout[1] with (0, 21, 0) moves the same transform to the same place. For the pet bar the slot is 3 before and after, and LogicPetSprite is still found below the finished clone.

There are two small differences in ordering inside the initialisers. The bar field is now assigned after the sprite lookups and the slot registration instead of before them, and the pet bar's slot is filled before its career sprite is wrapped rather than after. Neither matters on a normal run, because nothing in between reads the bar field or the slot. They could only be noticed if a lookup threw halfway, which would mean a broken prefab in any case.

The comments have to move with the code. The remark that the widget ID lookups are rooted at the cloned bar, and the large bar's remark about using the small-bar IDs, belong together in the shared method, where they cover all three bars. The summaries on the small and pet methods still hold: one clones into slot 1 and caches a fill sprite, the other clones into slot 3 and wraps the career icon. Callers are untouched, since SetHpStyle, HpProgress and the hint methods keep their signatures and the new members are private.

A test, or a check in a scene if no harness suits these components, should pin down the wiring rather than the shape of the code. For each style I would confirm that the right prefab is cloned under the grid, that slots 1, 2 and 3 hold the matching background sprites, and that each callback moves its own bar and no other. Creating all three bars on one board is the most telling case, because a wrongly captured bar or a swapped slot number would show up there at once. The interact button, guild war button and foot-stone name only need a check that each still clones its own prefab.

@@ -491,6 +491,17 @@
             }
         }
 
+        /// <summary>
+        /// The parent window that holds the widget prefabs; it is resolved again on every read.
+        /// </summary>
+        private UINpcHeadboardWindow headboardWindow
+        {
+            get
+            {
+                return this.transform.parent.GetComponent(typeof(UINpcHeadboardWindow)) as UINpcHeadboardWindow;
+            }
+        }
+
         private UIProgressBar smallHpBar
         {
             get
@@ -558,8 +569,7 @@
         /// </summary>
         private UIButton _InitTriggerButton()
         {
-            var parent = this.transform.parent.GetComponent(typeof(UINpcHeadboardWindow)) as UINpcHeadboardWindow;
-            var _inst = _Clone(parent.triggerPrefab.gameObject, this._grid);
+            var _inst = _Clone(this.headboardWindow.triggerPrefab.gameObject, this._grid);
 
             this._triggerButton = _inst.GetComponent(typeof(UIButton)) as UIButton;
             _RegisterButtonClick(this._triggerButton.gameObject, _onButtonClicked);
@@ -583,8 +593,7 @@
         /// </summary>
         private UIButton _InitGuildWarButton()
         {
-            var parent = this.transform.parent.GetComponent(typeof(UINpcHeadboardWindow)) as UINpcHeadboardWindow;
-            var _inst = _Clone(parent.guildWarPrefab.gameObject, this._grid);
+            var _inst = _Clone(this.headboardWindow.guildWarPrefab.gameObject, this._grid);
 
             this._triggerGuildWarButton = _inst.GetComponent(typeof(UIButton)) as UIButton;
             _RegisterButtonClick(this._triggerGuildWarButton.gameObject, _onButtonClicked);
@@ -607,8 +616,7 @@
         /// </summary>
         private Transform _InitGuildWarFSName()
         {
-            var parent = this.transform.parent.GetComponent(typeof(UINpcHeadboardWindow)) as UINpcHeadboardWindow;
-            var _inst = _Clone(parent.guildWarNamePrefab.gameObject, this._grid);
+            var _inst = _Clone(this.headboardWindow.guildWarNamePrefab.gameObject, this._grid);
             
             this._guildWarFSNameTrans = _inst.GetComponent(typeof(Transform)) as Transform;
             this._guildWarFSNameTrans.gameObject.SetActiveEx(true);
@@ -777,65 +785,49 @@
         /// </summary>
         private UIProgressBar _InitSmallHpBar()
         {
-            var parent = this.transform.parent.GetComponent(typeof(UINpcHeadboardWindow)) as UINpcHeadboardWindow;
-            var _inst = _Clone(parent.smallHpPrefab.gameObject, _grid);
-
-            this._smallHpBar = _inst.GetComponent(typeof(UIProgressBar)) as UIProgressBar;
-            this._smallHpBarSprite = this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBar, this._smallHpBar);
-            // The widget ID lookups take the cloned bar as their root, so the same IDs give each
-            // bar its own children.
-            this._layout[1] = new LayoutArrange(
-                this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBackground, this._smallHpBar),
-                (localPosition) =>
-                {
-                    this._smallHpBar.transform.localPosition = localPosition;
-                }
-            );
+            this._smallHpBar = this._InitHpBar(this.headboardWindow.smallHpPrefab.gameObject, 1, out this._smallHpBarSprite);
 
             return this._smallHpBar;
         }
 
         private UIProgressBar _InitLargeHpBar()
         {
-            var parent = this.transform.parent.GetComponent(typeof(UINpcHeadboardWindow)) as UINpcHeadboardWindow;
-            var _inst = _Clone(parent.largeHpBarPrefab.gameObject, _grid);
-
-            this._largeHpBar = _inst.GetComponent(typeof(UIProgressBar)) as UIProgressBar;
-            // This uses the small-bar widget IDs, but the lookup is rooted at the large bar clone.
-            this._largeHpBarSprite = this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBar, this._largeHpBar);
-
-            this._layout[2] = new LayoutArrange(
-                this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBackground, this._largeHpBar),
-                (localPosition) =>
-                {
-                    this._largeHpBar.transform.localPosition = localPosition;
-                }
-            );
+            this._largeHpBar = this._InitHpBar(this.headboardWindow.largeHpBarPrefab.gameObject, 2, out this._largeHpBarSprite);
 
             return this._largeHpBar;
         }
 
         /// <summary>
+        /// Clones an HP bar prefab under the grid and registers it in the given _layout slot, with
+        /// the background sprite as the slot's widget.
+        /// </summary>
+        private UIProgressBar _InitHpBar(GameObject prefab, int slot, out UISprite fillSprite)
+        {
+            var _inst = _Clone(prefab, this._grid);
+            var hpBar = _inst.GetComponent(typeof(UIProgressBar)) as UIProgressBar;
+
+            // Every bar uses the small-bar widget IDs. The lookups take the cloned bar as their
+            // root, so the same IDs give each bar its own children.
+            fillSprite = this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBar, hpBar);
+            var background = this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBackground, hpBar);
+
+            this._layout[slot] = new LayoutArrange(background, (localPosition) =>
+            {
+                hpBar.transform.localPosition = localPosition;
+            });
+
+            return hpBar;
+        }
+
+        /// <summary>
         /// Clones the pet bar into slot 3 and wraps its career icon for _InitActiveHpBar to load.
         /// </summary>
         private UIProgressBar _InitPetHpBar()
         {
-            var parent = this.transform.parent.GetComponent(typeof(UINpcHeadboardWindow)) as UINpcHeadboardWindow;
-            var _inst = _Clone(parent.petHpBarPrefab.gameObject, _grid);
-
-            this._petHpBar = _inst.GetComponent(typeof(UIProgressBar)) as UIProgressBar;
-            this._petHpBarSprite = this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBar, this._petHpBar);
+            this._petHpBar = this._InitHpBar(this.headboardWindow.petHpBarPrefab.gameObject, 3, out this._petHpBarSprite);
 
             var petSprite = this._petHpBar.transform.Find(LogicPetSprite).GetComponent(typeof(UISprite)) as UISprite;
             this._petCareerSprite = new UISpriteDisplay(petSprite);
-
-            this._layout[3] = new LayoutArrange(
-                this._GetControlByResourceID<UISprite>((int)GUIWidgetID.CommonHeadBoardSmallHpBackground, this._petHpBar),
-                (localPosition) =>
-                {
-                    this._petHpBar.transform.localPosition = localPosition;
-                }
-            );
 
             return this._petHpBar;
         }
